On the home planet, clicking a building that is Locked, NeedUnlock or Idle shows its option window, but clicking that building again does not put the window away: it closes and reappears at once, so nothing seems to happen. A second click on the building whose window is showing should close it, so the player can dismiss the window where they opened it. If the building's status has changed since the window was filled, the click should show the window afresh, as it does now. Rotating the planet to a building must still end with its window showing, never closed. Clicks on other buildings stay as they are.

Every click on a building goes through OnClickBuilding, which BuildingView calls with its own BuildingType. The method begins by calling DisableBuildOption unconditionally and then switches on the building's status. For Locked, NeedUnlock and Idle it goes on to display the option window. So the click never asks whether the window it has just hidden belonged to the same building.

Take an Idle STORE as the example. The first click hides nothing and shows the window for STORE. The second click hides that window, reads Idle again, and DisplayBuidingOption sets it active and calls Init with the same data. All of this happens within one call, so the player sees a window that ignores the click. With the new lines the second click finds the window showing STORE with status Idle, hides it and stops there. A third click opens it again.

What is missing is memory. The view keeps the window object but not what the window was last filled for. I add two private fields, optionBuilding and optionStatus, and set them in DisplayBuidingOption right after Init. That is the only place where this view fills the window, so the record cannot drift from what was handed to Init.

I considered keeping a nullable building that is cleared whenever the window closes, but then every way of closing it has to remember to do the clearing. Asking the window object itself is sturdier. IsBuildOptionShowing first checks that the object exists and is active in the hierarchy, and only then compares the recorded building. The record may go stale while the window is hidden, and that does no harm because it is not consulted then. The option window calls DisableBuildOption on the planet view itself, and that needs no extra handling. If the window object has been destroyed, the Unity null check makes the answer false and the click opens a new one. There is also a public currentBuildingView field that looks tempting for this, but other code may give it a meaning of its own, so I leave it alone.

The status belongs in the comparison too. Suppose the window was filled while ARENA was Locked and ARENA has since become Idle. Today a click runs Init again with the current data, which probably changes what the window offers. If I compared only the building, that click would close the window and the player would need another one to see the new state. With optionStatus still Locked and the building now Idle, IsBuildOptionShowing returns false and the click refills the window as before. If the status has moved to one with no option window, the same path only hides the window, which is also what happens today.

The less obvious part is RotationToBuilding. When no callback is given, the end of the tween calls OnClickBuilding, so an arrival currently counts as a click. If I put the toggle in OnClickBuilding and left that call as it is, rotating to a building whose window is already showing would close it on arrival. HomeView passes a callback through to this method, and where that is null the arrival is presumably meant to present the building. An arrival should therefore always open and never toggle.

For that reason I split the method. The existing body becomes a private OpenBuilding: hide the window, switch on the status, release HomeView.isLock. OnClickBuilding keeps its name and signature, handles the second click, and otherwise hands over to OpenBuilding. The tween's completion calls OpenBuilding directly. I prefer this to a boolean parameter on OnClickBuilding, because the difference between a player's click and an arrival then shows in the name of the method being called.

HomeView.isLock needs care. Today every click ends by setting it to false, whatever the building's status. The new closing branch returns early, so it has to set the flag itself, or a second click would leave the home view in a different state from any other click. OpenBuilding still sets it at its end, which covers first clicks and arrivals alike.

Clicking a different building while a window is showing behaves as it does now. With the window on STORE, a click on an Idle OFFICE finds that the recorded building differs, so the window is hidden, shown again with the data for OFFICE, and recorded as such. Two tweens overlapping when rotations are requested in quick succession is a separate matter, and I am not touching it here.

A test should pin down that two clicks on the same Idle building leave the window inactive and a third makes it active again, and that clicking a second building moves the window to it. It should also check that a status change between two clicks leaves the window active, that a rotation without a callback to the building already showing leaves it active too, and that HomeView.isLock is false after the closing click. The comment at the head of the class and the one above the tween both describe an arrival as click handling, so they need rewording to stay true.

@@ -3,8 +3,9 @@
  * buildings. Init sorts the views by BuildingType, and every later lookup by type goes through
  * BuildingsTypeToBuildingViewIndex into that sorted array. A click closes any open option window
  * and, for Locked, NeedUnlock and Idle buildings, shows one option window that is created on first
- * use and then reused. RotationToBuilding tweens the planet to a fixed angle per building, then
- * runs the callback or the click handling.
+ * use and then reused. A second click on the building whose window is showing only closes it.
+ * RotationToBuilding tweens the planet to a fixed angle per building, then runs the callback or
+ * opens the building, which always leaves its window showing if its status has one.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 		
 		private BuildingView[] buildingViews;
 		private GameObject buildOptionWindowObj;
+		// The building, and its status at that time, that the option window was last filled for.
+		// Only meaningful while the window is active; IsBuildOptionShowing checks that first.
+		private Buildings optionBuilding;
+		private BuildingStatus optionStatus;
 
 		[HideInInspector]
 		public IEnumerator buildingContinum;
@@ -58,10 +63,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a player's click. Clicking the building whose option window is showing closes
+		/// the window; any other click opens the clicked building.
+		/// </summary>
 		public void OnClickBuilding(Buildings clickedBuilding) {
+			if (IsBuildOptionShowing (clickedBuilding)) {
+				DisableBuildOption();
+				HomeView.isLock = false;
+				return;
+			}
+
+			OpenBuilding (clickedBuilding);
+		}
+
+		// Shows the building's option window without the toggle of OnClickBuilding, so it is also
+		// safe to call when that window is already showing.
+		private void OpenBuilding(Buildings clickedBuilding) {
 			DisableBuildOption();
-			// Buildings in any other status get no option window; for them the click only closes
-			// the open one.
+			// Buildings in any other status get no option window; for them this only closes the
+			// open one.
 			switch (this.buildingViews [BuildingsTypeToBuildingViewIndex (clickedBuilding)].BuildingData.Status) {
 			case BuildingStatus.Locked:
 			case BuildingStatus.NeedUnlock:
@@ -71,6 +92,18 @@
 			}
 
 			HomeView.isLock = false;
+		}
+
+		// True while the option window shows this building in the status it still has. After a
+		// status change the answer is false, so a click refills the window instead of closing it.
+		private bool IsBuildOptionShowing(Buildings building) {
+			if (!buildOptionWindowObj || !buildOptionWindowObj.activeInHierarchy) {
+				return false;
+			}
+			if (optionBuilding != building) {
+				return false;
+			}
+			return optionStatus == this.buildingViews [BuildingsTypeToBuildingViewIndex (building)].BuildingData.Status;
 		}
 
 		public bool CutRibbon(Buildings building) {
@@ -95,7 +128,11 @@
 			}
 
 			buildOptionWindowObj.SetActive (true);
-			buildOptionWindowObj.GetComponent<BuildingOptionView> ().Init (buildingViews [BuildingsTypeToBuildingViewIndex(clickedBuilding)].BuildingData, this);
+			var buildingData = buildingViews [BuildingsTypeToBuildingViewIndex(clickedBuilding)].BuildingData;
+			buildOptionWindowObj.GetComponent<BuildingOptionView> ().Init (buildingData, this);
+			// Remembered so that the next click can tell whether it hits the same building again.
+			optionBuilding = clickedBuilding;
+			optionStatus = buildingData.Status;
 		}
 
 		public void EnterBuilding(Buildings type, INodeViewParam param = null){
@@ -105,12 +142,13 @@
 		public void RotationToBuilding(Buildings id, Action callback = null) {
             Debug.Log(id);
 			// A 0.6 s linear tween, where RotateMode.Fast takes the shortest path. With no
-			// callback, arriving at the building acts as a click on it.
+			// callback, arriving opens the building. It does not count as a click, which would
+			// close the option window if it were already showing this building.
 			transform.DORotate(PlanetView.BuildingRotationAngle[(int)id],0.6f,RotateMode.Fast).SetEase(Ease.Linear).OnComplete (() => {
 				if(callback != null) {
 					callback();
 				} else {
-					OnClickBuilding(id);
+					OpenBuilding(id);
 				}
 			});
 		}
